Setting a highlight colour on a widget currently recolours only its text and sprites. Mesh parts stay in the shared selection colour, so a widget made of both ends up two-toned. Walls and generic object highlights offer no colour choice at all.

A colour chosen for a widget, wall or generic object highlight should cover meshes too, including translucent colours, and should show at once if the highlight is already visible. It must be possible to return to the standard selection look. Other highlights must not change colour, and a material supplied when the highlight is created still wins on meshes.

The gap is documented in the widget class itself: the summary on its SetHighlightColor says the colour reaches text and sprites while mesh parts still get the shared highlight material. That matches HighlightFinalize, where the setter only stores highlightColor, and the mesh branch assigns appliedHighlight ?? sketchHighlightMaterial without ever looking at that field. So the colour is accepted and then ignored for one kind of part.

Take a widget with a label and a mesh, created without a material, and call SetHighlightColor(Color.red) before showing it. Today the label turns red and the mesh renderer receives sketchHighlightMaterial, which has nothing to do with red. With the new code the label is still red, and the mesh receives a material built from (1, 0, 0, 1), so the whole widget reads as one colour.

The tempting short fix is to change the colour on sketchHighlightMaterial. That is wrong, because the material is static and shared by every mesh highlight created without a material; GenerateSelectables even hands it out as a structure's room highlight material. Tinting one widget would tint rooms too. Each HighlightFinalize therefore needs a material of its own, and only once somebody has chosen a colour for it.

I also can't infer "somebody has chosen a colour" from highlightColor. The constructor fills it with sharedColor, so it always has a value, and comparing it with the theme colour would give a false answer as soon as the theme changed. A separate hasOwnColor flag states the fact directly, and an instance that never gets a colour keeps going to sketchHighlightMaterial as it does now.

The material is built on first need, when a mesh is actually painted, so a highlight with only text or sprites never creates one. Every mesh in the same highlight then shares that single material through sharedMaterial, which avoids a material per renderer.

Translucency needs a decision. The helper class offers CreateUnlitMaterial and CreateUnlitTransparentMaterial, and the first probably ignores alpha, going by its name. I pick on the alpha value: below 1 goes to the transparent one, 1 goes to the opaque one. For example, new Color(1f, 0f, 0f, 0.5f) leaves the mesh on the shared material today, and will get a transparent material carrying the 0.5.

A material passed at construction has to keep winning on meshes. Some callers rely on it: one builds its HighlightGameobject with sketchHighlightMaterialTransparent and shows it. Keeping appliedHighlight on the left of the ?? preserves that order, so such a highlight keeps its material on meshes even after a colour is set, and no private material is created for it. The setter's summary should say so, otherwise the mesh would look like a bug to the next reader.

The setter also does nothing for a highlight that is already up, since it just writes the field. A colour picker or a state change would need a hide and a show to take effect. Repainting on the spot is better, and AssignMaterial can be reused for it because it already works on a list of transforms. Repaint looks the child up by HIGHLIGHT_NAME, the same lookup Hide uses, and tolerates it being missing, since callers can remove things under the target on their own. It also skips a target that is gone.

Order matters inside the repaint. I clear ownMaterial first so that painting builds a fresh one, then paint, and only afterwards destroy the old one. That way no renderer is left pointing at a destroyed material between the two steps. I prefer rebuilding to assigning a new colour on the existing material, because moving from an opaque to a translucent colour may need a different shader anyway.

Materials created at runtime are not collected along with the C# object, so a private one needs a clear end. Hide is the natural moment: the highlighted child is destroyed immediately there, and the material can follow it. The chosen colour and the flag survive, so showing again builds the material again in the same colour. This assumes one highlight child per target; a leftover second one would lose its material, so it is worth checking that callers don't show twice without hiding. I should also confirm that the two create helpers return a new material each time, as their names suggest, since destroying a cached one would hurt other users.

Going back to the standard look deserves its own method rather than asking callers to pass the theme colour. Passing it would leave the instance on a private material, frozen at that colour. ResetHighlightColor clears the flag, so meshes return to the shared material, and rereads sharedColor for text and sprites. That makes the constructor's remark about later theme changes arriving only through SetHighlightColor false, so the remark has to mention the reset as well.

On the public side, HighlightWidget already forwards the setter and gains the reset. HighlightWall and HighlightGameobject both hold a HighlightFinalize but give callers no way to reach its colour, so they get the same pair of methods. HighlightGameobject already checks defaultHighlight for null in its Hide, and its forwards follow that pattern, so calling them on a highlight without an object does nothing. For the widget I leave the attached highlight alone: it is a separate IHighlight with its own look, and that interface probably has no notion of colour.

Existing callers compile as before, because nothing is renamed and no signature changes. Two differences are visible to code that already sets a widget colour: its meshes now follow that colour, and a widget on display changes immediately. Both are what is being asked for.

Tests should pin down a few things. A widget with a mesh and a label, coloured red, has both parts red and leaves sketchHighlightMaterial untouched, while a second highlight without a colour still uses the shared material. Changing the colour while visible swaps the mesh material without another Show. After a reset the mesh renderer's sharedMaterial is sketchHighlightMaterial itself. A highlight created with a material keeps that exact material on its meshes after a colour is set. Finally, a hide followed by a show brings the chosen colour back.

@@ -301,6 +301,22 @@
             if (defaultHighlight != null)
                 defaultHighlight.Hide();
         }
+
+        /// <summary>
+        /// Colours this highlight only, at once if it is showing. Meshes keep a material given at
+        /// construction. With a null target this does nothing.
+        /// </summary>
+        public void SetHighlightColor(Color color)
+        {
+            if (defaultHighlight != null)
+                defaultHighlight.SetHighlightColor(color);
+        }
+
+        public void ResetHighlightColor()
+        {
+            if (defaultHighlight != null)
+                defaultHighlight.ResetHighlightColor();
+        }
     }
     /// <summary>
     /// Highlights a door by generating extra geometry for its type: a panel object, plus a garage
@@ -464,6 +480,19 @@
         {
             highlightable = target;
             defaultHighlight = new HighlightFinalize(target);
+        }
+
+        /// <summary>
+        /// Colours this wall's highlight only, at once if it is showing.
+        /// </summary>
+        public void SetHighlightColor(Color color)
+        {
+            defaultHighlight.SetHighlightColor(color);
+        }
+
+        public void ResetHighlightColor()
+        {
+            defaultHighlight.ResetHighlightColor();
         }
 
         public void Show()
@@ -550,12 +579,17 @@
         }
 
         /// <summary>
-        /// Forwards to the finalize step, where the colour reaches text and sprites; mesh parts
-        /// still get the shared highlight material.
+        /// Forwards to the finalize step, where the colour reaches text, sprites and meshes, at
+        /// once if the widget is highlighted. The attached highlight keeps its own colour.
         /// </summary>
         public void SetHighlightColor(Color color)
         {
             defaultHighlight.SetHighlightColor(color);
+        }
+
+        public void ResetHighlightColor()
+        {
+            defaultHighlight.ResetHighlightColor();
         }
 
         public void Hide()
@@ -800,20 +834,68 @@
         public Color? highlightColor;
         GameObject target;
         Material appliedHighlight;
+        bool hasOwnColor;
+        // Belongs to this instance alone, so colouring it never affects other highlights.
+        Material ownMaterial;
 
         public HighlightFinalize(GameObject obj, Material appliedHighlight = null)
         {
             target = obj;
             this.appliedHighlight = appliedHighlight;
             // Takes the theme colour at construction; later theme changes reach this instance only
-            // through SetHighlightColor.
+            // through SetHighlightColor or ResetHighlightColor.
             highlightColor = sharedColor;
             isHighlighted = false;
         }
 
+        /// <summary>
+        /// Gives this instance its own colour for text, sprites and meshes. Parts that use a
+        /// material given at construction keep it.
+        /// </summary>
         public void SetHighlightColor(Color color)
         {
             highlightColor = color;
+            hasOwnColor = true;
+            Repaint();
+        }
+
+        /// <summary>
+        /// Returns to the current theme colour and the shared highlight material.
+        /// </summary>
+        public void ResetHighlightColor()
+        {
+            highlightColor = sharedColor;
+            hasOwnColor = false;
+            Repaint();
+        }
+
+        void Repaint()
+        {
+            // The old material is destroyed last, once no mesh uses it any more.
+            var oldMaterial = ownMaterial;
+            ownMaterial = null;
+
+            if (isHighlighted && target != null)
+            {
+                var highlight = Utils.FindChild(target, HIGHLIGHT_NAME);
+                if (highlight != null)
+                    AssignMaterial(highlight.GetComponentsInChildren<Transform>(true));
+            }
+
+            if (oldMaterial != null)
+                GameObject.DestroyImmediate(oldMaterial);
+        }
+
+        Material GetOwnMaterial()
+        {
+            if (ownMaterial == null)
+            {
+                var color = highlightColor.Value;
+                ownMaterial = color.a < 1f
+                    ? W2DUtils.CreateUnlitTransparentMaterial(color)
+                    : W2DUtils.CreateUnlitMaterial(color);
+            }
+            return ownMaterial;
         }
 
         public bool isHighlighted { get; private set; }
@@ -851,10 +933,11 @@
                 var meshRenderer = highlightChilds[i].GetComponent<MeshRenderer>();
                 if (meshRenderer != null)
                 {
-                    // A material given at construction takes precedence over the shared highlight
-                    // material. For sprites, a given material replaces the sprite's material;
-                    // otherwise only the sprite's tint changes.
-                    meshRenderer.sharedMaterial = appliedHighlight ?? sketchHighlightMaterial;
+                    // A material given at construction takes precedence, then this instance's own
+                    // colour, then the shared highlight material. For sprites, a given material
+                    // replaces the sprite's material; otherwise only the sprite's tint changes.
+                    meshRenderer.sharedMaterial = appliedHighlight
+                        ?? (hasOwnColor ? GetOwnMaterial() : sketchHighlightMaterial);
                 }
                 else
                 {
@@ -881,6 +964,11 @@
             var highlight = Utils.FindChild(target, HIGHLIGHT_NAME);
             if (highlight != null)
                 GameObject.DestroyImmediate(highlight);
+
+            // The chosen colour is kept, so the next Show builds this material again.
+            if (ownMaterial != null)
+                GameObject.DestroyImmediate(ownMaterial);
+            ownMaterial = null;
         }
     }
 
